Inside the read loop of `main`, the `init` command and an ordinary script path run through two copies of the same steps. Each copy evaluates a script, posts the result to the printer and reads the next console line. The only real difference is which path gets evaluated. Any later change to how results are delivered or how input is read has to be made twice, and the copies can drift apart. The behaviour should stay exactly as it is now.

Today the `else` branch of `main` declares `string result;` and then splits on `string.Equals(fp, "init")`. The `init` side works out the entry assembly's parent directory and combines it with "dummy.fsx". Then it calls `evalScript`, posts `NewChoice1Of2(result)` through `agent.inbox.Post` and reads the next line from `System.Console.In`. The other side runs the same three statements on `fp` itself. The branch exists only to choose a path, but it wraps the whole tail of the iteration. That tail is why the duplication exists.

I want the branch to decide only the path. A `scriptPath` variable starts as `fp`. The `init` branch overwrites it with the combined dummy path. The `else` arm then disappears. After the `if`, a single evaluate, print and read sequence runs for both cases. The `result` local is no longer needed, so the evaluation result is passed straight on.

For posting, `PrinterAgent` already has `WriteLine`. It does exactly what `main` spells out by hand: `inbox.Post(FSharpChoice<...>.NewChoice1Of2(s))`. Calling `agent.WriteLine` reuses that and removes the long generic expression from the loop. I could have kept the inline `Post` and only merged the branches. But that leaves two ways of sending a string to the printer, and `WriteLine` is the one the tests already use. The message is the same Choice1Of2 on the same mailbox, so ordering against the later `Quit` call does not change. Quit still waits for every earlier string to be printed.

The comments need care. The note that any other text, including quit in a different case, is passed on as a script path lived in the removed `else` arm. It moves up next to the `init` comment so it is still true and still near the decision. I also keep a short remark that the result goes to the printer without waiting. The checks for `null` and for exact "quit" sit above this code and are untouched. End of input and quit still never reach the evaluation.

Two examples show the behaviour is unchanged:
- With `fp` equal to "init" and an entry assembly in some directory D, both versions evaluate D combined with "dummy.fsx" and post its output. They then read the next line. If the parent is null, both evaluate plain "dummy.fsx".
- With `fp` equal to "Quit", the case-sensitive quit test fails. Before, the `else` arm evaluated "Quit" as a path. Now `scriptPath` keeps "Quit" and the shared tail evaluates it the same way.

A test worth keeping in mind posts several strings through `WriteLine` and then calls `Quit`. It should confirm they are all written before `Quit` returns, because `main` now relies on `WriteLine` for every result.

@@ -71,9 +71,10 @@
                 }
                 else
                 {
-                    string result;
                     // init evaluates dummy.fsx from the directory of the entry assembly instead of
-                    // a path from the input.
+                    // a path from the input. Any other text, including quit in a different case, is
+                    // passed on as a script path.
+                    string scriptPath = fp;
                     if (string.Equals(fp, "init"))
                     {
                         var parent = Directory.GetParent(Assembly.GetEntryAssembly().Location);
@@ -88,19 +89,11 @@
                             // resolved against the current directory.
                             directory = "";
                         }
-                        var scriptPath = Path.Combine(directory, "dummy.fsx");
-                        result = evalScript(fsi, scriptPath);
-                        agent.inbox.Post(FSharpChoice<string, FSharpAsyncReplyChannel<Unit>>.NewChoice1Of2(result));
-                        fp = System.Console.In.ReadLine();
+                        scriptPath = Path.Combine(directory, "dummy.fsx");
                     }
-                    else
-                    {
-                        // Any other text, including quit in a different case, is passed on as a
-                        // script path.
-                        result = evalScript(fsi, fp);
-                        agent.inbox.Post(FSharpChoice<string, FSharpAsyncReplyChannel<Unit>>.NewChoice1Of2(result));
-                        fp = System.Console.In.ReadLine();
-                    }
+                    // The result is handed to the printer without waiting for it to be written.
+                    agent.WriteLine(evalScript(fsi, scriptPath));
+                    fp = System.Console.In.ReadLine();
                 }
             }
         }
